The recurring bill tests check a template's VAT total against only a single VAT line, so a fetch that kept just one line's VAT would go unnoticed. Cover a template with several VAT lines, including a repeated fetch, because an understated total means wrong bills.

The header says that a repeated fetch keeps the VAT total, and FetchingATemplateTwiceKeepsItsVATTotal sets that up with a single VAT line of 20 for template 9401. With one line, the total and the line are the same number. A FetchData that adds the lines up and one that overwrites VATAmount with each line both give 20, so the word total is never really tested.

This matters because the obvious way to stop a total from growing on a second fetch is to reset it, and a reset in the wrong spot, once per line instead of once per fetch, still satisfies the single-line case. I want a template with two VAT lines of different size, 20 and 5, both on the same VAT rate row. A correct fetch gives 25. One that keeps only the last line gives 20 or 5, depending on the order in which the rows come back, and neither passes. Equal amounts would also expose that, but different ones show in the failure message which line survived.

I prefer a separate test to a second line on template 9401. The existing case then keeps its plain meaning, and a failure in the new one points at the adding up. The new test uses its own template, 9402, so the rows of 9401 cannot mix into its total. I still have to check that no other test sharing the database uses 9402. The amounts are whole numbers, so comparing with 25.0 exactly raises no rounding question.

I assert after the first fetch and again after a second one on the same object. The first assertion pins the sum, and the second catches a total that carries over, which would be 50. FetchData probably already adds the lines up, so I expect no change outside the tests, but that needs a run to confirm. The header lists what the tests cover, so it has to mention the sum over every VAT line too.

@@ -1,7 +1,8 @@
 /*
- * Tests for recurring bills: the grid carries each entry's cost centre, a repeated fetch keeps the
- * VAT total, VAT code and rate lookups keep the VATID, a rate-less VAT code does not block the
- * next lookup, and WIP saved for a new record records the current user as creator.
+ * Tests for recurring bills: the grid carries each entry's cost centre, the VAT total takes in
+ * every VAT line of a template, a repeated fetch keeps that total, VAT code and rate lookups keep
+ * the VATID, a rate-less VAT code does not block the next lookup, and WIP saved for a new record
+ * records the current user as creator.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
             DataRow[] rows = grid.Select("ID = " + id);
             Assert.True(rows.Length == 1, bill.ErrorMsg);
             Assert.Equal(7, rows[0]["CostCentreID"]);
+        }
+
+        [Fact]
+        public void TheVATTotalAddsUpEveryVATLineOfTheTemplate()
+        {
+            int vat = Convert.ToInt32(db.Scalar("INSERT INTO VATRate (Code, Rate) VALUES ('T', 20) SELECT @@IDENTITY AS ID"));
+            // Two VAT lines, 20 and 5, for template 9402.
+            db.Scalar("INSERT INTO RecurringJournal (TranID, TranType, TranSubType, VATID, Credit) VALUES (9402, 'Sales Invoice', 'VAT', " + vat + ", 20)");
+            db.Scalar("INSERT INTO RecurringJournal (TranID, TranType, TranSubType, VATID, Credit) VALUES (9402, 'Sales Invoice', 'VAT', " + vat + ", 5)");
+            var bill = new RecurringBill { Connection = db.Connection(), TranID = 9402 };
+            Assert.True(bill.FetchData(), bill.ErrorMsg);
+            // 20 or 5 alone would mean that one of the lines was lost.
+            Assert.Equal(25.0, bill.VATAmount);
+            Assert.True(bill.FetchData(), bill.ErrorMsg);
+            Assert.Equal(25.0, bill.VATAmount);
         }
 
         [Fact]
